Every time the detail screen loads it opens on the plain detail query, so code elsewhere that wants to send the user straight to the pre-detail query has no way to do so. Let calling code ask, ahead of the next load, for the screen to start on pre-detail. The request should apply to that load only and be ignored when pre-detail is not open. Without a request, nothing changes.

LoadedMethod decides the opening page with no input from anyone. It sets PreDetailCheck and DetailCollectCheck to false, derives IsPreVis from GlobalData.IsPreOpen, and then always calls DetailMethod. A caller that selects pre-detail before the screen loads has that choice wiped, because the flag is cleared and the detail page is shown on top. A caller that waits until afterwards depends on the load having already run, which is an awkward thing for another screen to know.

The existing state suggests a shortcut: treat a PreDetailCheck that is already true on load as the request. I don't want that. The locator resolves DetailViewModel through SimpleIoc, which by default hands back one cached instance, so the flag may simply be left over from the user's last visit. Reading it as a request would change where ordinary visits open. A separate public property, OpenPreDetailOnLoad, keeps the intent distinct from the check state, and its false default leaves existing callers with today's behaviour. It is a plain auto-property because it carries a request from code and no binding needs to hear about it.

The request has to be honoured only when GlobalData.IsPreOpen is true. Otherwise the screen would open a page whose own choice has just been collapsed. It also has to be cleared on every load, including one where it is refused; if it survived, a request made while pre-detail was closed could take effect on some later, unrelated visit. So I work out the decision first, reset the property, and only then navigate. DetailCheck needs care too: nothing clears it on load today, and an earlier visit may have left it true. On the pre-detail path I set it to false before calling PreDetailMethod, so the two choices don't both start out checked. That makes the remark on DetailCheck untrue, so it has to be reworded, along with the descriptions of what loading does.

Take a caller that sets the property to true while IsPreOpen is true. Under the present lines there is nothing to set, and the load ends with DetailCheck true, PreDetailCheck false and the detail page showing. Under the new lines the load ends with DetailCheck false, PreDetailCheck true, the pre-detail page showing and the property back at false. With the same request and IsPreOpen false, IsPreVis is Collapsed, DetailMethod runs as it does now, and the property is again false afterwards.

Tests should pin down those two cases, the load with no request, and a second load straight after an honoured one, which must return to the detail page with PreDetailCheck false. Navigation probably has to be replaced with a stub for that, since both paths show a page. No existing screen makes the request yet, so whichever one should lead to pre-detail still has to set the property through DetailVM before it opens this screen.

@@ -3,7 +3,8 @@
  * its own bound check flag and asks the shared navigation service, reached through
  * ViewModelLocator.Instance, to show a page in "MinorWindow". When the view loads, the pre-detail
  * and summary flags are cleared, the pre-detail option is shown or hidden from
- * GlobalData.IsPreOpen, and the plain detail query is opened as the default page. Commands are
+ * GlobalData.IsPreOpen, and the plain detail query is opened as the default page, unless the
+ * pre-detail query was requested for that load and pre-detail is open. Commands are
  * built lazily and cached, so the view always binds to the same instances.
  */
 using GalaSoft.MvvmLight.Command;
@@ -21,7 +22,15 @@
 
         #region 属性
         /// <summary>
-        /// Set to true by DetailMethod and not cleared anywhere in this class, not even on load.
+        /// Set to true before the view loads to start on the pre-detail query instead of the plain
+        /// detail query. It serves one load only: LoadedMethod sets it back to false, and ignores
+        /// the request when GlobalData.IsPreOpen is false.
+        /// </summary>
+        public bool OpenPreDetailOnLoad { get; set; }
+
+        /// <summary>
+        /// Set to true by DetailMethod. Cleared in this class only when a load starts on the
+        /// pre-detail query.
         /// </summary>
         private bool _detailCheck = false;
         public bool DetailCheck
@@ -186,7 +195,7 @@
         #region 加载
         /// <summary>
         /// Runs on each load: it resets two flags, sets pre-detail visibility, then opens the
-        /// default page.
+        /// pre-detail page if that was requested and is open, or else the default page.
         /// </summary>
         private void LoadedMethod()
         {
@@ -195,9 +204,23 @@
             // For example, when GlobalData.IsPreOpen is false, IsPreVis becomes Collapsed and the
             // pre-detail choice is hidden.
             IsPreVis = GlobalData.IsPreOpen ? Visibility.Visible : Visibility.Collapsed;
-            // Called last so that the detail page is shown, and DetailCheck is set to true, after
-            // the other flags have been cleared.
-            DetailMethod();
+            // The request is used up by this load even when it is refused, so that it cannot take
+            // effect on a later visit.
+            bool startOnPreDetail = OpenPreDetailOnLoad && GlobalData.IsPreOpen;
+            OpenPreDetailOnLoad = false;
+            if (startOnPreDetail)
+            {
+                // PreDetailMethod sets PreDetailCheck and shows the pre-detail page. DetailCheck is
+                // cleared first because an earlier load may have left it true.
+                DetailCheck = false;
+                PreDetailMethod();
+            }
+            else
+            {
+                // Called last so that the detail page is shown, and DetailCheck is set to true,
+                // after the other flags have been cleared.
+                DetailMethod();
+            }
         }
 
         private void UnloadedMethod()
